The video page turns the app to landscape when its link contains "landscape=1", but the rule page ignores the same marker and opens in whatever orientation the app is in. Rule links carrying the marker should open in landscape too, so wide rule sheets are readable.

Onclick_ButtonVideo looks for "landscape=1" in data.gameVideoUrl. When it is there, the handler sets WebViewDlg_New.isForceLandscape, switches the root CanvasScaler to a 1334 by 750 reference resolution and asks SysInfo for LandscapeLeft, then opens the web view. Onclick_ButtonRule goes straight to CreatWebView with data.gameRuleUrl. Both use the same kind of page, so the marker works for one link and is silently ignored for the other.

The preparation depends only on the link, so I turn that block into ApplyLandscapeLink, which takes the url, and call it from both handlers before the page opens. Copying the block into the rule handler would also work, but the resolution and the flag would then have to be kept in step in two places. Moving the check into CreatWebView would reach every other page opened through it, which is wider than what is wanted here. Going back to portrait is probably driven by isForceLandscape when the web view closes; that still has to be checked for a rule page, though it goes through the same call as the video.

With a rule link ending in "rules?landscape=1", the present handler opens the page without touching flag, resolution or orientation. With the new lines all three are set first, exactly as for a video. A link ending in "rules?id=7" fails the Contains check and opens as it does now. Video links give the same result as before in both cases.

One edge needs care: a null rule link is handed to CreatWebView today, while Contains on null would throw. I therefore skip the landscape step in Onclick_ButtonRule when the link is null, and leave the video path's handling of null alone. A test should pin down a rule link with the marker, one without it, a null one, and a video link with the marker.

@@ -273,22 +273,32 @@
 
     }
 
-    public void Onclick_ButtonVideo()
-    {
-        // A video URL that contains "landscape=1" switches the app to landscape with a matching
-        // reference resolution before the web view opens.
-        if (data.gameVideoUrl.Contains("landscape=1"))
+    /// <summary>
+    /// A video or rule URL that contains "landscape=1" switches the app to landscape with a
+    /// matching reference resolution. Call this before the web view opens.
+    /// </summary>
+    void ApplyLandscapeLink(string url)
+    {
+        if (url.Contains("landscape=1"))
         {
             WebViewDlg_New.isForceLandscape = true;
             if (transform.root.GetComponent<CanvasScaler>())
                 transform.root.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1334, 750);
             SysInfo.SetScreenOrientation(ScreenOrientation.LandscapeLeft);
         }
+    }
+
+    public void Onclick_ButtonVideo()
+    {
+        ApplyLandscapeLink(data.gameVideoUrl);
         UIRootManager.Instance.CreatWebView(transform, data.gameVideoUrl, "视 频 介 绍");
     }
 
     public void Onclick_ButtonRule()
     {
+        // A missing rule link has no orientation to apply.
+        if (data.gameRuleUrl != null)
+            ApplyLandscapeLink(data.gameRuleUrl);
         UIRootManager.Instance.CreatWebView(transform, data.gameRuleUrl, "规 则 说 明");
     }
 
